The widget factory can only be asked for a widget by kind, with an existing widget view model as the optional source. Code that holds just a widget model, and does not know which kind it is, has to work out the kind itself before it can show it. Let the factory accept a model on its own and return the matching view model filled from it. No model should give the empty widget, and a model of an unsupported type should be rejected with an argument error. Existing calls must behave as before.

Today the only way into the factory is NewWidgetViewModel, which takes a WidgetTypes value and optionally a WidgetViewModelBase. It turns that source into a model with GetModel and then switches on the requested kind. The switch itself never needs the view model: the Button case only asks whether the model is a Button and passes it to the ButtonWidgetViewModel constructor. So the part that seeds a widget already works from a model, but a caller can reach it only by wrapping that model in a view model first, which is the very thing it wants the factory to produce.

The second half of the gap is the kind. A caller with a model of unknown type must test it against each widget model and pick the WidgetTypes value by hand. A wrong choice is quiet: if the model is not a Button, the Button case returns a default ButtonWidgetViewModel and the content is lost without any error. The pairing of model types with kinds is knowledge the factory already has, so it belongs here and not in each place that loads widgets.

I split the existing method where its two jobs meet. NewWidgetViewModel keeps its signature and hands the result of source?.GetModel() to a private method that holds the switch. A new public method takes the model, finds its kind and calls the same private method. The alternative is a second switch that constructs each view model directly, but then the constructor calls would stand in two places and could drift apart. I give the new entry point its own name, because an overload beside the kind-based one would make it easy to misread which argument is the kind and which is the content. The parameter is object, since type tests are all the code needs; if the models share a base type, that would probably be a tighter choice.

Two inputs need a decision. A null model means there is nothing to show, and the factory already has EmptyWidgetViewModel for that, so null maps to Empty. A model of any other type should not fall back to Empty, because that would hide lost content; it throws an ArgumentException that names the type. What GetModel returns for an empty widget still has to be checked: if it is a dedicated object and not null, it would be rejected here and would need its own line in the lookup.

Take a Button model. Under the present lines it cannot be passed in at all without a view model around it. Under the new lines the lookup gives WidgetTypes.Button, the Button case matches, and the result is a ButtonWidgetViewModel built from that same model. Passing the string "hello" matches no widget model and throws, with model as the parameter name. EmailPageViewModel asks for kinds such as Title with no source; the model is then null, exactly as now, and the same switch runs.

Tests should pin down one model of each of the seven supported types, checking both the returned view model type and that its content comes from the model. They should also cover null giving the empty widget, an unrelated object throwing ArgumentException, and the old entry point: a Button request with a source of another kind still gives a default button, and a value outside the enum still throws ArgumentOutOfRangeException for widgetType.

@@ -1,6 +1,7 @@
 /*
  * Creates the widget view model for a WidgetTypes value, optionally seeded from an existing widget
- * view model. The enum also supplies the type tag that each widget passes to its base class.
+ * view model, or for a widget model whose kind the caller does not know. The enum also supplies the
+ * type tag that each widget passes to its base class.
  */
 using System;
 using RalreLia.Shared.Project.EmailBuilder.EmailWidgets;
@@ -31,8 +32,20 @@
     public static WidgetViewModelBase NewWidgetViewModel(WidgetTypes widgetType,
         WidgetViewModelBase source = null)
     {
-        var model = source?.GetModel();
+        return CreateWidgetViewModel(widgetType, source?.GetModel());
+    }
 
+    /// <summary>
+    /// Picks the widget type from the type of the model and seeds the new view model from it. A null
+    /// model gives the empty widget, and a model that belongs to no widget type throws.
+    /// </summary>
+    public static WidgetViewModelBase NewWidgetViewModelFromModel(object model)
+    {
+        return CreateWidgetViewModel(GetWidgetType(model), model);
+    }
+
+    private static WidgetViewModelBase CreateWidgetViewModel(WidgetTypes widgetType, object model)
+    {
         switch (widgetType)
         {
             case WidgetTypes.Button:
@@ -55,4 +68,20 @@
                 throw new ArgumentOutOfRangeException(nameof(widgetType), widgetType, null);
         }
     }
+
+    private static WidgetTypes GetWidgetType(object model)
+    {
+        return model switch
+        {
+            null => WidgetTypes.Empty,
+            Button => WidgetTypes.Button,
+            Divider => WidgetTypes.Divider,
+            Image => WidgetTypes.Image,
+            Paragraph => WidgetTypes.Paragraph,
+            Spacer => WidgetTypes.Spacer,
+            Title => WidgetTypes.Title,
+            WrapperContent => WidgetTypes.Wrapper,
+            _ => throw new ArgumentException($"No widget matches the model type {model.GetType().Name}.", nameof(model))
+        };
+    }
 }
